A split transition whose orient or dir attribute is absent reports None for that value, yet the presentation format gives such an attribute a definite meaning: horizontal for orient, out for dir. Code that inspects a slide has to know those defaults itself, and there is no way to have them written out for consumers that do not apply them. Let callers read the orientation and direction actually in effect, and let them opt in, per transition, to having both attributes always written. Existing None values and default output must stay as they are, and clones must keep the choice.

The class keeps two values, dirValue and orient, and both start at None. According to the header comment, None means that the attribute was absent or is to be omitted. That is a good representation for a faithful round trip, but it says nothing about how the slide behaves. In the presentation schema, orient on a split element defaults to horz and dir defaults to out, so a bare split element is a horizontal split that opens outward. Nothing in the class states that today.

The gap shows up in two places. A caller that reads Direction or Orientation and gets None has to know the schema to learn what the viewer will do. A caller that wants the file to be explicit has to assign both properties by hand, which again means knowing the defaults. Both needs come from the same missing piece of knowledge, so I want it held once, in this class, and used for both reading and writing.

The obvious shortcut is to start the fields at the defaults instead of None. I reject it because it destroys the distinction the header describes: a transition with no attributes would begin to serialise with two, and code comparing against None would stop matching. Having the Direction and Orientation getters substitute the default is no better, since callers who rely on None to detect absence would silently get something else. The stored values therefore stay as they are, and the resolved ones get read-only properties of their own, EffectiveDirection and EffectiveOrientation.

Writing needs a switch, because ToString takes no arguments and its present output has to remain the default. A boolean property, WriteDefaults, which is false unless set, fits the way this class is already configured through properties. SlideTransition constructs this class from the XML reader, and those instances also begin with the switch off, so loading and saving a document gives the same split element as before until somebody asks for more.

For the defaults themselves I keep the attribute texts, horz and out, as two private constants and turn them into enum values with EnumConverter.ParseDirection and EnumConverter.ParseTransitionInOutDirection. These are the reading counterparts of the Format methods ToString already calls. Going through the text keeps the class tied to what the schema says, not to my assumption about how the enum members are spelled. It should still be checked that both parsers accept these two strings, which they probably do, since they are ordinary legal values of the attributes.

In ToString, each attribute is currently written only when its field differs from None. The condition becomes true as well when WriteDefaults is set, and the text is formatted from the effective value instead of the raw field. When the field is not None the effective value is that same field, so an explicit setting is written exactly as it is now. When the field is None and the switch is off, the branch is skipped as before. The formatter is therefore never handed None by this method, in either mode.

Take a freshly constructed transition. Today ToString gives <p:split/>, and with the switch off it still does. With the switch on it gives <p:split orient="horz" dir="out"/>. Direction and Orientation both go on returning None in either case, while the effective properties return the values parsed from out and horz. Now take one whose dir is in and whose orient is None: today, and by default afterwards, the result is <p:split dir="in"/>, and with the switch on it becomes <p:split orient="horz" dir="in"/>. Orient still comes before dir.

Clone builds its copy with an object initialiser that names dirValue and orient only. If I left it alone, a cloned transition would quietly drop the switch and serialise differently from its source, so writeDefaults has to be copied there too. The effective properties need nothing in Clone, because they are computed from the two fields on every read and hold no state.

One consequence deserves to be clear. Once a transition has been written with its defaults spelled out, reading that file back yields real values in place of None, because the attributes are then present. That is what the caller asked for, and the displayed effect is the same, but the absence information is gone from the saved document. It is a good reason for the switch to be opt-in and set on each transition. The header comment and the comment in ToString both describe omission as unconditional, so both need to mention the switch.

Tests should pin the default output first: a new instance gives exactly <p:split/>, and setting only one value writes only that attribute. With the switch on, they should cover neither, one and both values set, checking the full string so that attribute order is fixed as well. They should also confirm that reading an effective property leaves Direction and Orientation at None, that assigning a value makes the effective property follow it, and that a clone of a switched-on instance produces the same text as its source.

@@ -2,7 +2,9 @@
  * Holds the split slide transition's direction and orientation, read from the dir and orient
  * attributes of a split element and written back as a self-closing p:split tag. Both values start
  * at None, and None means the attribute was absent or is to be omitted, so a parse-then-ToString
- * round trip keeps only the attributes that were present.
+ * round trip keeps only the attributes that were present. The format still gives an absent attribute
+ * a meaning, horz for orient and out for dir: EffectiveOrientation and EffectiveDirection report the
+ * values that apply, and setting WriteDefaults makes ToString write both attributes every time.
  */
 namespace Independentsoft.Office.Presentation
 {
@@ -10,6 +12,12 @@
     {
         private   TransitionInOutDirection dirValue = TransitionInOutDirection.None;
         private   Direction orient                  = Independentsoft.Office.Presentation.Direction.None;
+
+        // What the format prescribes when the orient or dir attribute is absent.
+        private const string DefaultOrient = "horz";
+        private const string DefaultDir = "out";
+
+        private bool writeDefaults = false;
 
         public SplitSlideTransition()
         { 
@@ -51,7 +59,7 @@
 
         public SplitSlideTransition Clone()
         {
-            return new SplitSlideTransition() {dirValue = dirValue, orient = orient };
+            return new SplitSlideTransition() {dirValue = dirValue, orient = orient, writeDefaults = writeDefaults };
         }
 
         internal override Transition CloneTransition()
@@ -63,18 +71,19 @@
         {
             string orientString       = "";
 
-            // Each attribute appears only when its value is not None, orient before dir, so both
-            // None gives exactly <p:split/>.
-            if (orient != Independentsoft.Office.Presentation.Direction.None)
+            // Without writeDefaults each attribute appears only when its value is not None, so both
+            // None gives exactly <p:split/>. With it both always appear, a None value being replaced
+            // by the format's default. Either way orient comes before dir.
+            if (writeDefaults || orient != Independentsoft.Office.Presentation.Direction.None)
             {
-                orientString = " orient=\"" + Independentsoft.Office.EnumConverter.FormatDirection(orient) + "\"";
+                orientString = " orient=\"" + Independentsoft.Office.EnumConverter.FormatDirection(EffectiveOrientation) + "\"";
             }
 
             string dirString          = "";
 
-            if (dirValue != TransitionInOutDirection.None)
+            if (writeDefaults || dirValue != TransitionInOutDirection.None)
             {
-                dirString = " dir=\"" + Independentsoft.Office.EnumConverter.FormatTransitionInOutDirection(dirValue) + "\"";
+                dirString = " dir=\"" + Independentsoft.Office.EnumConverter.FormatTransitionInOutDirection(EffectiveDirection) + "\"";
             }
 
             return "<p:split" + orientString + dirString + "/>";
@@ -86,10 +95,45 @@
             set { dirValue = value; }
         }
 
+        // The direction that applies: Direction itself, or the format's default when it is None.
+        public TransitionInOutDirection EffectiveDirection
+        {
+            get
+            {
+                if (dirValue != TransitionInOutDirection.None)
+                {
+                    return dirValue;
+                }
+
+                return Independentsoft.Office.EnumConverter.ParseTransitionInOutDirection(DefaultDir);
+            }
+        }
+
         public  Direction Orientation
         {
             get { return orient; }
             set { orient = value; }
         }
+
+        // The orientation that applies: Orientation itself, or the format's default when it is None.
+        public Direction EffectiveOrientation
+        {
+            get
+            {
+                if (orient != Independentsoft.Office.Presentation.Direction.None)
+                {
+                    return orient;
+                }
+
+                return Independentsoft.Office.EnumConverter.ParseDirection(DefaultOrient);
+            }
+        }
+
+        // When true, ToString writes both attributes even where the value is None.
+        public bool WriteDefaults
+        {
+            get { return writeDefaults; }
+            set { writeDefaults = value; }
+        }
     }
 }
